The setout points dialog shows a unit beside the actual-size inputs, but an override typed with that same unit, such as "2.5 mm", is rejected as if it were not a positive size. Let users enter the displayed unit after the number, with or without a space and in either letter case. Plain numbers, and entries with any other unit, should behave as they do today.

When an override is in use, TryParseActualSize trims the text and hands it straight to double.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no trailing letters. The unit held in _markerSizeUnit is described as something passed through for display only, and the panel binds a text block to MarkerSizeUnit. So the dialog tells the user which unit applies and then refuses a size written with it, and the message that appears is about the size needing to be positive, which does not point at the real cause.

I want the parse to take off one trailing occurrence of the dialog's own unit before reading the number. Accepting any letters after the number would be easier still, but it would be wrong: someone typing "2.5 cm" where the dialog shows "mm" would silently get a size of 2.5 in the wrong unit. Converting between units is a bigger feature and needs knowledge that this class does not have, since all it holds is a string. Matching only the unit on show keeps the meaning of the number exactly what it is now. The text in the input can also stay as the user typed it, because only the parsed value needs the bare number.

With the unit "mm", "2.5 mm" currently fails to parse, so the status text is set and the method returns false. Afterwards the suffix and the space before it go, "2.5" is parsed, and the scale factor is 2.5. "2.5MM" gives the same, because the comparison ignores case. With the unit "m", "2.5 mm" loses a single "m", leaves "2.5 m" and is still refused, which is what I want for a different unit.

The unit may be empty, and then the text should only be trimmed, just as it is now. I also trim the unit itself, so padding meant for display does not spoil the match. An entry that is only "mm" becomes an empty string and fails with the existing message, and "-1 mm" parses to a negative number and is caught by the existing check on zero or less. The decimal rule does not move either: "2,5 mm" is refused just like "2,5". A plain "2.5" does not end in a unit made of letters, so it reaches the parser untouched. What still has to be checked is that callers pass a bare abbreviation as the unit and not a longer phrase; a phrase would do no harm, but the short form would then not be recognised.

Two comments need to follow: the one on the field, since the unit is no longer just for display, and the summary of TryParseActualSize. Tests should pin "2.5 mm" and "2.5MM" with the unit "mm", "2.5 mm" refused with the unit "m", the unit alone refused, and a plain number accepted both with a unit and without one.

@@ -33,7 +33,8 @@
     private readonly ICommand _createCommand;
     private readonly ICommand _cancelCommand;
     /// <summary>
-    /// Passed through unchanged for display next to the override inputs.
+    /// Exposed unchanged for display next to the override inputs. The same unit is also accepted as
+    /// an optional suffix in those inputs.
     /// </summary>
     private readonly string _markerSizeUnit;
 
@@ -236,9 +237,26 @@
     }
 
     /// <summary>
+    /// Trims the text and removes one trailing marker size unit, ignoring case. With the unit "mm",
+    /// "2.5 mm" and "2.5MM" both give "2.5". Any other unit is left in place, so that the number
+    /// parse rejects it and no size is read in the wrong unit.
+    /// </summary>
+    private string RemoveUnitSuffix(string value)
+    {
+        var text = value.Trim();
+        var unit = _markerSizeUnit.Trim();
+        if (unit.Length == 0 || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        return text.Substring(0, text.Length - unit.Length).TrimEnd();
+    }
+
+    /// <summary>
     /// Without an override this succeeds with 0, so plot-scale values are never checked. With an
-    /// override, the text must parse under invariant culture as a number greater than 0, so "2,5"
-    /// fails and "2.5" passes.
+    /// override, the text left after RemoveUnitSuffix must parse under invariant culture as a number
+    /// greater than 0, so "2,5" fails and "2.5" passes.
     /// </summary>
     private bool TryParseActualSize(bool useOverride, string value, string label, out double scaleFactor)
     {
@@ -248,7 +266,7 @@
             return true;
         }
 
-        if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var actualSize) ||
+        if (!double.TryParse(RemoveUnitSuffix(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var actualSize) ||
             actualSize <= 0)
         {
             StatusText = label + Strings.SetoutActualSizeMustBePositive;
